Wiping the saved data is final. One call deletes the stored scans and the stored starmap routes and empties the catalog, so a player who starts over by mistake loses every scan with no way back. We want the last wipe to be reversible within the same session, with a way to ask whether anything can be brought back and a clear answer when nothing can. Once new scans or routes have been saved, the old data must no longer be offered, so that it cannot overwrite fresh progress. Wiping itself should otherwise behave as it does now.

Today deleteAllData does three things: it deletes the entry under scansKey, deletes the entry under waypointsKey, and replaces catalogPage.savedScans with an empty array. Nothing is read before the deletion, so the moment the call returns, the stored bytes are gone and the live scans have gone with them. The story manager calls this method, probably when a new game begins, and that is exactly the kind of action a player can trigger by accident.

The natural place to make this reversible is the wipe itself, because it is the last point where both byte arrays can still be read. I read them with saveManager.GetBytes before deleting and keep the two arrays in fields. Since they are already in the stored format, bringing them back means handing the same bytes to saveManager.SetBytes under the same keys. No scan or route has to be serialized again, and the stored layout, a count followed by its entries, stays untouched.

I considered writing the copy to storage under a backup key. That would survive a restart, but it would also mean that a method called deleteAllData quietly leaves the data stored, and it would add keys that then need their own cleanup. An in-memory copy is enough for undoing a mistake. I make the fields static, because a fresh start may well load a scene and destroy this component, and catalogPage.savedScans is itself reached statically. The price is that closing the game ends the chance to restore, which the comment on the fields says.

The harder question is when the copy stops being valid. Suppose the player wipes, starts again and records a new scan. Restoring then would replace the new save with the old one. So both SaveScans and SaveOldWaypoints drop the copy after writing. Either save drops both halves, not just its own, because otherwise a restore could combine old routes with a new catalog, a state that never existed. I have to check that no caller saves automatically straight after a wipe, since that would close the window at once; the rule would still be safe, only less useful.

Take a save holding 3 scans and some routes. With the present lines, deleteAllData leaves no entry under either key and a catalog of length 0, and nothing can change that. With the new lines the state after the wipe is the same, but canRestore is true. Calling restoreErasedData puts both entries back, loads the 3 scans into the catalog and returns true. A second call returns false, because the copy is dropped once it has been used.

Two wipes in a row need care. If the second one simply overwrote the copy, it would read nothing from the emptied storage and destroy the only thing worth restoring. The copy is therefore replaced only when at least one of the two entries exists. With the 3 scans above, wiping twice without saving in between still lets the player get all 3 back. If only one entry exists, the other field becomes null, and the restore skips that half instead of storing a null array.

The restore also has to bring the live state into line, not just the storage. For scans it calls LoadScans, because the wipe empties the catalog. For routes the wipe leaves starmapManager.oldPath alone, but the starmap may have been rebuilt since, so I call LoadOldWaypoints as well. That fills an array that must already exist, so I do it only when oldPath is not null; otherwise the routes wait in storage until the starmap loads them. Writing through SetBytes directly, and not through the two save methods, matters here, since those would drop the copy halfway through.

This covers only the scans and the routes. Whatever the story manager or other parts reset for themselves is outside this class, so a menu that offers the undo has to consider whether their state should come back too. That is for the caller to settle. Existing callers need no change: deleteAllData keeps its signature and its effect on the storage and the catalog, and the save methods write the same bytes to the same keys.

A test should save a few scans, wipe, and check that the catalog is empty and canRestore is true, then restore and compare the count and the entries. Further cases should pin down that a double wipe keeps the copy, that a save of either kind after the wipe makes the restore return false and leaves the new save in place, and that restoring while oldPath is null does not throw. Because the fields are static, each test should begin with a save or otherwise make sure no copy is left from the one before.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Saves and loads the catalog's scans (catalogPage.savedScans) and the starmap's old routes
 /// (starmapManager.oldPath) through saveManager, each as a count followed by its entries.
+/// What deleteAllData erases can be brought back until the next save or the end of the session.
 /// </summary>
 public class saveSystem : MonoBehaviour {
 
@@ -10,6 +11,18 @@
 
 	const string scansKey = "savedScans";
 	const string waypointsKey = "oldWaypoints";
+
+	// The saves deleteAllData last erased, null where there was none.
+	// Static to outlive a scene change; they are never stored, so they end with the session.
+	static byte[] erasedScans;
+	static byte[] erasedWaypoints;
+
+	/// <summary>
+	/// True while restoreErasedData has something to bring back.
+	/// </summary>
+	public static bool canRestore {
+		get { return erasedScans != null || erasedWaypoints != null; }
+	}
 
 	void Awake () {
 		saveSys = this;
@@ -23,6 +36,7 @@
 			scans[i].Serialize(serializer);
 		}
 		saveManager.SetBytes(scansKey, serializer.ByteArray);
+		forgetErased();
 	}
 
 	/// <summary>
@@ -54,6 +68,7 @@
 			route.Serialize(serializer);
 		}
 		saveManager.SetBytes(waypointsKey, serializer.ByteArray);
+		forgetErased();
 	}
 
 	/// <summary>
@@ -74,9 +89,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Erases both saves and empties the catalog, keeping the saves aside for restoreErasedData.
+	/// With nothing saved, what an earlier call kept stays.
+	/// </summary>
 	public void deleteAllData () {
+		byte[] scans = saveManager.GetBytes(scansKey);
+		byte[] waypoints = saveManager.GetBytes(waypointsKey);
+		if (scans != null || waypoints != null) {
+			erasedScans = scans;
+			erasedWaypoints = waypoints;
+		}
 		saveManager.DeleteKey(scansKey);
 		saveManager.DeleteKey(waypointsKey);
 		catalogPage.savedScans = new catalogPage.scanInfo[0];
 	}
+
+	/// <summary>
+	/// Puts back and loads what deleteAllData last erased. Returns false if there is nothing to
+	/// bring back, or if scans or routes were saved since.
+	/// </summary>
+	public bool restoreErasedData () {
+		if (!canRestore) return false;
+		if (erasedScans != null) {
+			saveManager.SetBytes(scansKey, erasedScans);
+			LoadScans();
+		}
+		if (erasedWaypoints != null) {
+			saveManager.SetBytes(waypointsKey, erasedWaypoints);
+			// Without a starmap yet, the routes wait in the save.
+			if (starmapManager.oldPath != null) LoadOldWaypoints();
+		}
+		forgetErased();
+		return true;
+	}
+
+	static void forgetErased () {
+		erasedScans = null;
+		erasedWaypoints = null;
+	}
 }
